When the automatic import of events fails, its result does not say so. If reading the settings, listing the folder or preparing the import fails, the exception escapes to whoever triggered the run, and the previous run's summary and details stay in place as if nothing had happened. If only some files fail, the summary still counts them like the rest. Trouble looking up the mail account also loses the details. Every such run should keep and mail its own result, with the failure named in the summary, and should no longer throw. Summaries of clean runs must stay as they are.

The runner has two outputs that matter after a run: LastMessage, the summary, and LastDetails, the joined log. Both are static and keep their values until the next run replaces them. That makes a failed run dangerous in a quiet way, because anything that stops Run before the assignments leaves the result of an earlier run in place, with nothing to show that it is out of date.

Only the import of a single file and the sending of the mail are protected today. The settings lookup, the choice of files with Directory.Exists and Directory.GetFiles, and the creation of the importer all happen before the loop, outside any try. Directory.GetFiles is the realistic culprit: Directory.Exists can return true for a folder whose contents the account may not list, or a network share can drop between the two calls. The exception then goes through Update to its caller, no mail is sent, and neither property changes.

The second weakness is in the summary itself. The catch inside the loop writes the "Błąd: " line to the log but leaves no other trace, and the summary is built from count and files.Length alone. Take a folder with two files, where the first yields one event and the second throws. The summary reads "zaimportowano zdarzeń: 1 (plików: 2)", exactly what two readable files with one event between them would give. Someone who reads only the summary has no reason to open the details.

The third is the order at the end of the run. LastMessage is set, then the mail goes out, and only then is LastDetails set. The lookup through SmtpMailSender.DefaultAccount sits before the try in SendMail, so if it throws, the new summary is left beside the old details. Even when nothing fails, the two belong to different runs for as long as sending takes. I know that the results presenter falls back to an empty text when the details are null, so after a first run that ends this way it has no details to offer.

I want Run to be the one place where the outcome is recorded, whatever that outcome is. The work of finding and importing files moves into a private method that returns the summary, and Run wraps it in a try. On an exception Run adds the same kind of "Błąd: " line to the log and sets a summary saying that the import could not be started, with the reason. That wording is accurate because each file keeps its own catch, so what reaches Run comes from the steps before the first file. I could put a try around Directory.GetFiles alone, but the settings lookup and the importer would stay exposed for no good reason.

For files that fail one by one, I count them and append the number to the summary, and only when it is above zero. The two-file example then gives "zaimportowano zdarzeń: 1 (plików: 2), plików z błędem: 1". I append rather than reword because a test expects the fragment "zaimportowano zdarzeń: 1 (plików: 2)" for a run whose details also contain "Błąd", and that fragment survives intact. Subtracting failed files from the total would break it and would also hide how many files were tried. The details already carry each file's name just before its error, so the summary needs only the number.

For the second example, take a configured folder that exists but refuses to be listed. Under the present lines an UnauthorizedAccessException leaves Run, and LastMessage is still last time's text, or null if there was no earlier run. Under the new ones LastMessage holds the current time followed by "nie udało się rozpocząć importu: " and the exception's message, LastDetails holds the matching "Błąd: " line, and the mail is attempted as after any other run.

LastDetails is set twice on purpose. The first assignment comes before the mail, so that summary and details describe the same run while the message is being sent. The second comes after it and picks up the line saying whether the mail went out. In SendMail the account lookup moves inside the existing try, so a failure there becomes the "Nie wysłano wiadomości: " line. Having no account at all still means a silent return.

The visible change for callers is that Run and Update stop throwing for these failures. I think that is right for a job started by a notifier, since probably nobody there can do anything useful with the exception, though whoever handles the notification is worth a check. Obtaining the server proxy itself stays outside the try: without it there are no settings to read and no account to mail through. A path that is empty or does not exist is still reported as "brak plików do importu", since that case already has its own summary.

A test should pin down the suffix for one broken file among two, its absence when every file imports, and a failure before the first file. The last can use a settings service that throws: Update must return normally, LastMessage must contain the reason, and LastDetails must contain "Błąd" and nothing from an earlier run. The comments on the class and on both properties also need a few words, since they describe what the result contains.

@@ -19,6 +19,8 @@
     /// the events files (DALDEFEN Master text or XML events) of the configured folder, or the
     /// configured file, go into the event log; the last run's result is kept for the results view
     /// and mailed through the default SMTP account (else the first) to its own address.
+    /// A run that cannot start, or that fails for some files, keeps and mails its result
+    /// in the same way, with the failure named in the summary.
     /// </summary>
     public class AutomaticImportOfDaldefenEventRunner : IAutomaticImportOfDaldefenEventsObserver
     {
@@ -31,10 +33,10 @@
             _services = services;
         }
 
-        /// <summary>The last run's summary; null before the first run.</summary>
+        /// <summary>The last run's summary, failures included; null before the first run.</summary>
         public static string LastMessage { get; private set; }
 
-        /// <summary>The last run's log: each file, each skipped event, the mail.</summary>
+        /// <summary>The last run's log: each file, each skipped event, each failure, the mail.</summary>
         public static string LastDetails { get; private set; }
 
         public void Update(int lastSynchronizationStatus, string lastSynchronizationMessage, DateTime lastSynchronizationTimestamp)
@@ -46,15 +48,38 @@
         public void Run()
         {
             var proxy = _services.GetService<IServerProxy>();
+            var log = new List<string>();
+            try
+            {
+                LastMessage = ImportFiles(proxy, log);
+            }
+            catch (Exception ex)
+            {
+                log.Add("Błąd: " + ex.Message);
+                LastMessage = string.Format("{0:g}: nie udało się rozpocząć importu: {1}", DateTime.Now, ex.Message);
+            }
+            // Set before the mail, so that the summary and the details are always of the same run;
+            // set again after it, to take in the mail's own line.
+            LastDetails = string.Join(Environment.NewLine, log);
+            SendMail(proxy, log);
+            LastDetails = string.Join(Environment.NewLine, log);
+        }
+
+        /// <summary>
+        /// Imports the configured files and returns the run's summary. A file that fails is logged
+        /// and counted, and the others still go in; a failure before the first file is thrown.
+        /// </summary>
+        private string ImportFiles(IServerProxy proxy, List<string> log)
+        {
             var settings = proxy.GetService<IApplicationSettingProxyService>();
             string path = settings.GetByName(ConfigurationOptionsType.AutomaticImportDaldefenEventsFilePath.ToString())?.Value;
             bool overwrite = settings.GetByName(ConfigurationOptionsType.AutomaticImportDaldefenEventsUpdateDuplicates.ToString())?.Value == "True";
             var files = string.IsNullOrEmpty(path) ? new string[0]
                 : Directory.Exists(path) ? Directory.GetFiles(path).OrderBy(f => f).ToArray()
                 : File.Exists(path) ? new[] { path } : new string[0];
-            var log = new List<string>();
             var importer = (DaldefenDataImportViewPresenter)DaldefenDataImportViewPresenter.PresenterCreatorCallback(_services, null);
             int count = 0;
+            int failed = 0;
             foreach (string file in files)
             {
                 log.Add(file);
@@ -64,23 +89,25 @@
                 }
                 catch (Exception ex)
                 {
+                    failed++;
                     log.Add("Błąd: " + ex.Message);
                 }
             }
-            LastMessage = files.Length == 0
+            string message = files.Length == 0
                 ? string.Format("{0:g}: brak plików do importu ({1})", DateTime.Now, path)
                 : string.Format("{0:g}: zaimportowano zdarzeń: {1} (plików: {2})", DateTime.Now, count, files.Length);
-            SendMail(proxy, log);
-            LastDetails = string.Join(Environment.NewLine, log);
+            if (failed > 0)
+                message += string.Format(", plików z błędem: {0}", failed);
+            return message;
         }
 
         private static void SendMail(IServerProxy proxy, IList<string> log)
         {
-            var account = SmtpMailSender.DefaultAccount(proxy);
-            if (account == null)
-                return;
             try
             {
+                var account = SmtpMailSender.DefaultAccount(proxy);
+                if (account == null)
+                    return;
                 new SmtpMailSender().Send(account, account.EmailAddress, "Automatyczny import zdarzeń",
                     LastMessage + Environment.NewLine + string.Join(Environment.NewLine, log));
                 log.Add("Wysłano wiadomość do " + account.EmailAddress);
